Mobs stack on top of one another around the hero. A bot that strays past the outer ring is teleported to a random near waypoint, and nothing stops two strayed bots, or a strayed bot and a fresh spawn, from landing on the same spot. New bots also spawn on points where a live bot is already standing. Overlapping characters look broken and fight their own collision. Spawning and relocation should respect occupied points: new bots go only where nobody stands, and strayed bots are placed on a free point or right beside a taken one.

Every tick, CheckBots asks NearWaypoints for the points that lie in the ring between the inner and outer distance and stores them in nearestPoints. It then uses that one list for two jobs. The relocation loop teleports any bot whose squared distance to the hero exceeds sqrMaxBotDistance to nearestPoints.RandomItem().position. It does not take the chosen point out of the list. The spawn loop then picks random points from the same list and removes each one it uses, so two new bots never share a point within one tick.

That removal is the only guard against stacking, and it misses three cases. First, two strayed bots in the same tick can draw the same point, because relocation never removes anything. Second, a strayed bot can be moved onto a point and a new bot can then spawn on that very point, because the point is still in nearestPoints. Third, across ticks nothing knows where the live bots stand. If the hero stays put and a bot dies, the replacement is spawned on any ring point, including one where another bot is still standing, for example a bot that spawned there a second ago and has not walked off yet.

Take the example the spawn comment already uses. There are 2 live bots and 6 allowed, and the ring yields 3 points A, B and C, but one live bot stands on A. Today the loop spawns 3 bots, and one of them lands on A on top of the existing bot. I want it to spawn 2, on B and C, and leave A alone. A second case: two bots have strayed and the ring yields only A. Today both are teleported onto A. I want the first to take A and the second to be placed a short step beside it.

My fix is to make the tick aware of occupancy. Right after nearestPoints is refreshed, I build a second list, freePoints, that keeps only the near points with no live bot closer than a clearance radius. Relocation and spawning both draw from freePoints, and both remove the point they use. A point therefore serves at most one bot per tick, whichever loop takes it first. Relocation runs first, so strayed bots are served before new ones are spawned. That seems right, because a bot that is already alive and far away matters more than an extra spawn.

The clearance becomes an inspector field, pointClearance, with a range of 0.5 to 5 and a default of 1.5. I keep the squared value in a private field, as the file does for every other distance. I compute it at the start of CheckBots rather than in Awake. The scene setup adds the component and only then assigns its fields, and adding a component probably runs Awake straight away, so a value set afterwards would be missed. Computing it when the loop starts picks up whatever is set by then, and it costs one multiplication per loop start.

The occupancy test is a plain scan over botsList that skips null and dead entries and compares squared distances with a strict less-than. The list is capped by maxBotsNumber, which the inspector range holds to 20, though a positive spawnStats.max_numbers can replace it with a larger value. With only a handful of near points, the scan costs almost nothing next to the Instantiate calls in the same tick. A spatial structure would be overkill here. Bots that are hidden by distance are still alive and still count. That is correct, though they are far from the ring anyway.

Bots spawned during the tick are added to botsList immediately, and relocated bots move immediately. So the test, whenever it runs, sees the current state. freePoints itself is built once per tick, before either loop, and that is safe because each loop removes the point it uses. A point can only drop out of the free set through a bot placed on it, and such a point has already been removed.

What should happen when no free point is left? For spawning, the answer is already in the comment: spawning stops when points run out. That stays true, now with free points in place of near points. Relocation is different, because a bot stuck far beyond the outer ring is useless. So when freePoints is empty I try spots beside a random near point. This is where the unused shiftVectors come in. Each vector has a 0.75 horizontal part and a 0.1 lift, and the lift equals deltaVector. I split each vector into that lift and its flat part, and I scale only the flat part by ring times a step of 2. Ring 1 then sits 1.5 units from the point and ring 2 sits 3 units away, and the lift stays at 0.1 for both. Without the scaling, a 0.75 offset would always count as taken by a bot standing on the point with the default clearance. The four directions are tried from a random start, so repeated fallbacks do not all stack toward the same side.

If every candidate is taken, the bot stays where it is this tick. That changes current behaviour: today a strayed bot is always teleported when any near point exists. Waiting one second and trying again seems better than dropping it into another body, and the next tick sees fresh points and positions. When a candidate is checked, the bot being moved is excluded from the test so it cannot block its own target. In practice it is far away anyway.

A shifted spot is not a waypoint. It can lie off the walkable area near walls or ledges. I accept that risk only for this fallback, with small offsets of at most 3 units. Free points still give the exact waypoint position, so ordinary relocation and every spawn keep today's positions. I do not add the lift to normal spawns either, because that would change spawn height for no reason.

There is one edge case with the controller. When NearWaypoints.Instance is missing, GetNearPoints is not called and nearestPoints keeps whatever it held. Spawns no longer remove points from nearestPoints, so the free list is rebuilt from those stale points. Points under bots spawned earlier are still filtered out by the occupancy test, so stale points do not bring stacking back. Null entries are skipped while the free list is built, instead of being dereferenced later.

Several comments turn false. The class header says strayed bots move onto "those points" and new bots spawn on "unused points"; both now depend on free points and the fallback. The relocation comment needs to mention the side spots and the wait. The spawn comment should speak of freePoints, and its example should include an occupied point. shiftVectors also gets a comment, since it now has a job.

A test should pin down the cases above. With one near point and two strayed bots, one bot ends up exactly on the point and the other sits 1.5 units beside it, lifted 0.1. With 3 near points, one of them occupied, 2 live bots and 6 allowed, exactly 2 spawns happen, and none is within the clearance of the occupied point. When all candidate spots are occupied, a strayed bot keeps its position. With no occupation at all, the spawn count matches today's: one per near point up to the limit.

@@ -2,9 +2,10 @@
  * Keeps up to maxBotsNumber roaming mobs around the hero. Once the hero exists, StartWorking
  * applies spawn limits from BotsStatsLoader, indexes prefabs by BeastName and runs CheckBots every
  * second. Each tick prunes dead bots, asks NearWaypoints for points in a ring between the minimum
- * and maximum distance, and moves strayed bots onto those points. It then spawns new bots on
- * unused points, with stats chosen by boss kills, and shows only bots within twice the camera's
- * far clip distance. StopWorking ends the loop and destroys the tracked bots.
+ * and maximum distance, and drops the points a live bot already stands on. Strayed bots move onto
+ * free points, or beside a taken one when none is left; new bots spawn only on free points, with
+ * stats chosen by boss kills. Only bots within twice the camera's far clip distance are shown.
+ * StopWorking ends the loop and destroys the tracked bots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
     [Range(15f, 75f)] public float minBotDistance = 15f;
     [Range(20f, 200f)] public float maxBotDistance = 20f;
     /// <summary>
+    /// A point counts as taken while a live bot stands closer than this to it.
+    /// </summary>
+    [Range(.5f, 5f)] public float pointClearance = 1.5f;
+    /// <summary>
     /// Squared outer ring radius: maxBotDistance squared when it exceeds minBotDistance, otherwise
     /// four times the inner square. For example, a minimum of 15 gives 900, a 30-unit radius.
     /// </summary>
     private float sqrMaxBotDistance = 50f;
+    /// <summary>
+    /// Directions tried around a taken point when a strayed bot finds no free one; the 0.1 lift
+    /// equals deltaVector and only the flat part is scaled.
+    /// </summary>
     private Vector3[] shiftVectors = new Vector3[]
     {
         new Vector3(.75f, 0.1f, 0f),
@@ -61,6 +70,13 @@
     };
 
     private Vector3 deltaVector = new Vector3(0f, .1f, 0f);
+    /// <summary>
+    /// Rings tried around a taken point: ring r steps r * shiftRingStep along each shift vector's
+    /// flat part, so 1.5 and 3 units away.
+    /// </summary>
+    private const int shiftRings = 2;
+    private const float shiftRingStep = 2f;
+    private float sqrPointClearance;
     #endregion ENEMIES PARAMETERS
 
     #region WATCHES
@@ -185,6 +201,9 @@
     {
         // Reused across ticks; GetNearPoints fills it by ref.
         List<Transform> nearestPoints = new List<Transform>();
+        // Near points with no live bot on them; relocations and spawns take points out of it.
+        List<Transform> freePoints = new List<Transform>();
+        sqrPointClearance = pointClearance * pointClearance;
         Vector3 lastPos = Vector3.zero;
         int count = 0, aliveMobs = 0, waypointsCount = waypoints.Count;
         v_AIController botController = null;
@@ -211,28 +230,36 @@
             }
             else nearWaypointsController = NearWaypoints.Instance;
 
+            // Without a controller nearestPoints keeps the last tick's points; taken ones drop out.
+            CollectFreePoints(nearestPoints, freePoints);
+
             for (int i = 0; i < aliveMobs; i++)
             {
                 Vector3 distance = playerTransform.position - botsList[i].transform.position;
-                // Bots beyond the outer ring are moved onto a random near point rather than
-                // destroyed.
+                // Bots beyond the outer ring are moved onto a random free point, or beside a taken
+                // one, rather than destroyed; with no spot left the bot waits for the next tick.
                 if (distance.sqrMagnitude > sqrMaxBotDistance)
                 {
-                    if(nearestPoints.Count > 0) botsList[i].transform.position = nearestPoints.RandomItem().position;
+                    Vector3 newPosition;
+                    if (TakeRelocationPosition(botsList[i], nearestPoints, freePoints, out newPosition))
+                    {
+                        botsList[i].transform.position = newPosition;
+                    }
                 }
             }
 
             if (aliveMobs < maxBotsNumber)
             {
-                // Each spawn takes its point out of nearestPoints, so one tick never puts two bots
-                // on the same point and spawning stops when points run out. For example, 2 live
-                // bots of 6 allowed with 3 points spawns 3.
-                for (int i = aliveMobs; i < maxBotsNumber && nearestPoints.Count > 0; i++)
-                {
-                    var pointTransform = nearestPoints.RandomItem();
+                // Each spawn takes its point out of freePoints, so no bot spawns on a point a live
+                // bot stands on or another bot took this tick, and spawning stops when free points
+                // run out. For example, 2 live bots of 6 allowed with 3 points, one of them
+                // occupied, spawns 2.
+                for (int i = aliveMobs; i < maxBotsNumber && freePoints.Count > 0; i++)
+                {
+                    var pointTransform = freePoints.RandomItem();
                     if (botsPrefabs.Length > 0)
                     {
-                        nearestPoints.Remove(pointTransform);
+                        freePoints.Remove(pointTransform);
                         botController = Instantiate(
                             botsPrefabs.RandomItem(),
                             pointTransform.position,
@@ -281,5 +308,77 @@
             yield return yi;
         } while (playerController.currentHealth > 0);
     }
+
+    /// <summary>
+    /// Fills freePoints with the near points no live bot stands on.
+    /// </summary>
+    private void CollectFreePoints(List<Transform> nearestPoints, List<Transform> freePoints)
+    {
+        freePoints.Clear();
+        for (int i = 0; i < nearestPoints.Count; i++)
+        {
+            var point = nearestPoints[i];
+            if (point != null && !IsPositionTaken(point.position, null))
+            {
+                freePoints.Add(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a live bot other than ignoredBot stands closer than pointClearance to position.
+    /// </summary>
+    private bool IsPositionTaken(Vector3 position, v_AIController ignoredBot)
+    {
+        for (int i = 0; i < botsList.Count; i++)
+        {
+            var bot = botsList[i];
+            if (bot == null || bot == ignoredBot || bot.isDead) continue;
+            if ((bot.transform.position - position).sqrMagnitude < sqrPointClearance) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks where a strayed bot goes: a random free point, which is then taken out of freePoints,
+    /// or, when none is left, a spot beside a random near point along shiftVectors. Returns false
+    /// when every spot tried is taken, and the bot stays where it is until the next tick.
+    /// </summary>
+    private bool TakeRelocationPosition(v_AIController bot, List<Transform> nearestPoints, List<Transform> freePoints, out Vector3 position)
+    {
+        if (freePoints.Count > 0)
+        {
+            var pointTransform = freePoints.RandomItem();
+            freePoints.Remove(pointTransform);
+            position = pointTransform.position;
+            return true;
+        }
+
+        if (nearestPoints.Count > 0)
+        {
+            var basePoint = nearestPoints.RandomItem();
+            if (basePoint != null)
+            {
+                int firstShift = Random.Range(0, shiftVectors.Length);
+                for (int ring = 1; ring <= shiftRings; ring++)
+                {
+                    for (int k = 0; k < shiftVectors.Length; k++)
+                    {
+                        // The flat part of the shift grows with the ring; deltaVector keeps its lift.
+                        Vector3 flatShift = shiftVectors[(firstShift + k) % shiftVectors.Length] - deltaVector;
+                        Vector3 candidate = basePoint.position + deltaVector + flatShift * (ring * shiftRingStep);
+                        if (!IsPositionTaken(candidate, bot))
+                        {
+                            position = candidate;
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
     #endregion MISCELLANIOUS METHODS
 }
